When a score passes the next cup on the debrief screen, the arcade progress bar slides beyond the cup marker and stops there. Nothing shows any further cups the score reached or how far the player is towards the following one. The bar should fill to the marker, reward that cup, then carry on with the next pair of cups until the score is used up, and never run past the marker. Exactly one completion callback should still fire, at the very end. The reported next cup index should stay the one given at initialization, and scores that reach no further than the first cup should play as today.

The present code treats every score as a single slide between two thresholds. Initialize works out one target x from start, end and score and stores it in targetx, and OnFadedIn hands that x and the achievement flag to one coroutine. Whatever the score is, there is one slide and at most one reward.

The weakness sits in GetXonProgressLine. It divides the distance from start by the distance between the two cups and multiplies by the marker's x, with no upper limit. Its own comment admits that a score above end gives a ratio over 1 and that the bar runs past the marker. For a player who did very well, the best result therefore looks like a layout fault, and the screen says nothing about the cups beyond the first one.

Take start 100, end 200, a marker at x 4 and a score of 350, and assume the cup after 200 is worth 500. Today the ratio is 2.5, so the bar slides to x 10, far beyond the marker, and the labels still read 100 and 200. With the new behaviour the first section fills to x 4 and the cup is rewarded. After a short pause the labels read 200 and 500, and the bar fills again from zero to x 2, because 150 of 300 is half of the way. That tells the player both what was won and what comes next.

The smallest remedy would be to clamp the ratio to 1. That removes the overshoot but throws away the interesting part of the result, since a score of 201 and a score of 350 would then look identical. I do want the clamp as one ingredient, because the bar must end on the marker in every section it completes, but not as the whole answer. Squeezing several cups onto one bar is no better, as there are only two labels and two cup renderers to work with.

So I split the run into sections. A section is one pair of cups, and showing it means setting both labels, resetting the bar and assigning the two sprites. Initialize does exactly that work today, so it moves into a helper that Initialize and the running animation can share. The fill loop can stay as it is and become a coroutine of its own, which the outer coroutine waits for once per section. Each section still takes about one second, because t grows by frame time and is clamped to 1.

The outer coroutine needs the scores and not a finished x, so I store start, end and score in place of targetx. They go in as arguments, as the x and the flag do now. The run also shows its first section again when it starts. That matters if OnFadedIn is called a second time without a fresh Initialize: the labels would otherwise still show the last section of the previous run while the bar replayed the first one.

For the following threshold I use GetNextCupScore, which the class already has. It is meant to give -1 when there is no higher cup, so comparing the result with the current end covers that case: the run goes on only if the value is strictly larger. The same comparison guarantees that the loop ends, because the end value has to grow on every round and the score does not. I assume the cup values are in ascending order, which is probably so, but even a badly ordered table could not trap the animation.

A score exactly equal to a cup needs care. Initialize counts it as an achievement, and with start 100, end 200 and score 200 the bar now stops at x 4 with the cup rewarded. I keep that. Rolling over to an empty bar for a score that has no points left would take away the picture of a full one, so the run continues only when the score is above the current end. At a later cup the same rule holds: a score of 500 in the earlier example fills two sections, rewards two cups and rests on the second full bar.

Scores below end must not change at all. With start 100, end 200 and score 150 the ratio is 0.5 and the target is x 2, before and after. The loop that hands out rewards is never entered, and the run ends with the plain completion callback. One transition sound plays, as it does now, since the sound belongs to the fill and there is only one fill.

At the top of the sequence the bar fills to the marker, the cup is rewarded and the run finishes there. Returning the marker's x as soon as the score reaches end also tidies a corner: if start and end are equal and the score matches them, the present division is zero by zero and gives a position that is not a number, while the new early return gives a full bar.

The callbacks are the part that other code most likely depends on. The achievement flag is still decided in Initialize by comparing the score with the first end, and it is passed to the callback coroutine once, after the last section. A player who passes the first cup but falls short of the next one therefore still gets the achievement callback, and never a second one. What a listener can notice is timing: with two sections the callback arrives roughly a second and a half later, made up of one more fill and the half-second pause between cups.

GetIndexOfNextCupSprite deserves its own decision. Today SetupCupSprites sets indexOfNextCup as a side effect, so calling it for later sections would silently move the index. Whoever reads it probably wants the cup that Initialize was given, so I set the index in Initialize alone and say so beside the field. Reporting the highest cup reached might be useful too, but it would change a result that callers already receive.

A test should pin the number of callbacks and their kind for scores of 150, 200 and 350, the labels and the bar's x after each run, and the index staying put throughout. A score above the highest cup should end with the bar on the marker. One thing still has to be checked in the scene: the "achievement" trigger can now be set more than once per run, so the animator has to return to a state that accepts it within the pause plus the next fill, and the freshly assigned cup should look at rest again by then.

@@ -1,10 +1,12 @@
 /*
  * Animates a progress bar between two cup thresholds on the debrief screen and reports when it
  * finishes. Initialize must run first: it sets the labels and cup sprites, resets the bar, and
- * stores the target x and whether the next cup was reached. OnFadedIn then starts a coroutine that
- * slides the bar to that x over about one second. After a half-second pause it invokes exactly one
- * of the two completion delegates, and the achievement one only when the score reached the end
- * threshold.
+ * stores the scores and whether the next cup was reached. OnFadedIn then starts a coroutine that
+ * slides the bar towards the next cup over about one second. If the score goes beyond that cup, the
+ * cup is rewarded and the bar starts again with the following pair of cups, until the score is used
+ * up or there is no higher cup. After a final half-second pause it invokes exactly one of the two
+ * completion delegates, and the achievement one only when the score reached the end threshold given
+ * to Initialize.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,10 @@
     public SpriteRenderer nextCup;
     
     private bool achievement;
-    private float targetx;
+    private int startScore;
+    private int endScore;
+    private int finalScore;
+    // Always the cup of the end value given to Initialize, even after the bar moved on to later cups.
     private int indexOfNextCup;
 
     public int GetIndexOfNextCupSprite() {
@@ -32,11 +37,21 @@
     }
 
     public void Initialize(int _start, int _end, int _score) {
+        startScore = _start;
+        endScore = _end;
+        finalScore = _score;
+        // A score exactly equal to the end value counts as an achievement.
+        achievement = _score >= _end ? true : false;
+        indexOfNextCup = ArcadeCupSequence.GetCupForHighscore(_end);
+        ShowSection(_start, _end);
+    }
+
+    /// <summary>
+    /// Shows one pair of neighbouring cups with their scores and an empty bar between them.
+    /// </summary>
+    private void ShowSection(int _start, int _end) {
         currentCupLabel.text = _start.ToString();
         nextCupLabel.text = _end.ToString();
-        targetx = GetXonProgressLine(_start, _end, _score);
-        // A score exactly equal to the end value counts as an achievement.
-        achievement = _score >= _end ? true : false;
         progressTransform.localPosition = Vector3.zero;
         SetupCupSprites(_start, _end);
     }
@@ -44,13 +59,12 @@
     private void SetupCupSprites(int _start, int _end) {
         int startIndex = ArcadeCupSequence.GetCupForHighscore(_start);
         int endIndex = ArcadeCupSequence.GetCupForHighscore(_end);
-        indexOfNextCup = endIndex;
         currentCup.sprite = cupSprites[startIndex];
         nextCup.sprite = cupSprites[endIndex];
     }
 
     public void OnFadedIn() {
-        StartCoroutine(CoroutineFillingProgressBar(targetx, achievement));
+        StartCoroutine(CoroutineFillingProgressBar(startScore, endScore, finalScore, achievement));
     }
 
     private int GetCurrentCupScore(int _score) {
@@ -72,15 +86,52 @@
     /// <summary>
     /// Maps the score linearly onto the bar, with the end cup's marker at full length. For example,
     /// start 100, end 200, score 150 and marker x 4 give a ratio of 0.5 and a target of 2. A score
-    /// above end gives a ratio over 1, so the bar runs past the marker.
+    /// at or above end gives the marker's x, so the bar never runs past the marker.
     /// </summary>
     private float GetXonProgressLine(int start, int end, int score) {
+        if (score >= end) {
+            return endPointTransform.localPosition.x;
+        }
+
         int distanceBetweenCups = end - start;
         float relativeDistance = (float)(score - start) / (float)distanceBetweenCups;
         return endPointTransform.localPosition.x * relativeDistance;
     }
 
-    private IEnumerator CoroutineFillingProgressBar(float _x, bool _achievement) {
+    /// <summary>
+    /// Plays one section per pair of cups, beginning with the given one. Every cup that the score
+    /// reaches is rewarded, but the completion callback is started only once, after the last section.
+    /// </summary>
+    private IEnumerator CoroutineFillingProgressBar(int _start, int _end, int _score, bool _achievement) {
+        const float PAUSE_BETWEEN_CUPS = 0.5f;
+        int sectionStart = _start;
+        int sectionEnd = _end;
+
+        ShowSection(sectionStart, sectionEnd);
+        yield return StartCoroutine(CoroutineFillingSection(GetXonProgressLine(sectionStart, sectionEnd, _score)));
+
+        while (_score >= sectionEnd) {
+            RewardCup();
+
+            // The bar stays full when the score ends exactly on this cup or no higher cup exists.
+            // GetNextCupScore gives -1 in the latter case.
+            int followingCup = GetNextCupScore(sectionEnd);
+            if (_score == sectionEnd || followingCup <= sectionEnd) {
+                break;
+            }
+
+            yield return new WaitForSeconds(PAUSE_BETWEEN_CUPS);
+
+            sectionStart = sectionEnd;
+            sectionEnd = followingCup;
+            ShowSection(sectionStart, sectionEnd);
+            yield return StartCoroutine(CoroutineFillingSection(GetXonProgressLine(sectionStart, sectionEnd, _score)));
+        }
+
+        StartCoroutine(CoroutineCallbackHandles(_achievement));
+    }
+
+    private IEnumerator CoroutineFillingSection(float _x) {
         AudioController.instance.PlayFlagProgressTransition();
         progressTransform.localPosition = Vector3.zero;
         
@@ -96,18 +147,12 @@
             progressTransform.localPosition = Vector3.right * (_x * t);
             yield return null;
         }
+    }
 
-        if (_achievement == true) {
-            SpawnParticles();
-            AnimateNextCup();
-            AudioController.instance.PlayCupRewarding();
-            StartCoroutine(CoroutineCallbackHandles(true));
-        }
-        else {
-            StartCoroutine(CoroutineCallbackHandles(false));
-        }
-
-        yield return null;
+    private void RewardCup() {
+        SpawnParticles();
+        AnimateNextCup();
+        AudioController.instance.PlayCupRewarding();
     }
 
     private void SpawnParticles() {
